The config reader repeats the same small steps in several places, which makes it harder to follow and to change safely. Load failures and parse failures go through two separate catch blocks that do the same thing. Attribute lookups repeat the indexer for the null check and again for the value. The skip value is split twice. Plain "keep the default when the element is empty" reads take two lines each time. I want each of these steps written once. Every value read, every default and every failure outcome (Pass and Exception) must stay exactly as it is today.

The constructor reads the settings in two phases. The first try loads the document and looks up the settings node. The second try reads every value and the channel rows. Between them sits `if (!Pass) { return; }`. The two catch blocks are identical: both set Pass to false and keep the exception. The split exists only so that `settings` is declared outside the first try and can be reached in the second. That costs a nullable local, a duplicated catch and an extra flag check, and none of them carries meaning of its own.

Folding both phases into the existing second try removes all three. `xconfig.Load(path)` moves to the top of that try. `settings` becomes a local declared inside it. The "no settings element" case becomes `Pass = false; return;` right where it is detected. A return from inside a try does not enter the catch, so Exception stays null in that case, exactly as now. A load failure now lands in the later catch, which does the same two assignments the first one did. Either way nothing after the failing point runs, so Channels keeps its columns and has no rows. The comment that says so moves up to sit above the merged try.

I considered keeping two trys and pulling the catch body into a shared helper. That would still leave the flag check between them and a variable declared far from its use, so it simplifies less. The single try is the shape the code suggests, because the second phase already assumes the first succeeded.

The second repetition is attribute access. Three places use the pattern `node.Attributes[x] != null ? node.Attributes[x].Value ...`, each indexing the collection twice: the proxy's user and password, the channel column loop, and the integer `Attribute` helper. A private `AttributeValue(node, name)` that returns the raw value, or null when the attribute is absent, covers all of them. It does not trim, because the proxy user and password are taken untrimmed today and must stay that way. The channel loop trims at its own call site, as it does now.

For User and Password, the present code assigns only when the attribute exists, otherwise leaving the field at its initial null. Assigning `AttributeValue(...)` unconditionally gives null when the attribute is absent. Nothing in the constructor sets User or Password before this point, so the result is identical. Both assignments still sit inside the branch that requires a non-blank proxy text, so a whitespace-only proxy still leaves all three fields null. Grab probably only tests Proxy for null, so that contract is untouched anyway.

`Attribute` becomes a one-line `int.TryParse(AttributeValue(node, name), out result) ? result : defaultvalue`. `int.TryParse` on a null string returns false without throwing, so a missing attribute still yields the default. A non-numeric value still yields the default. A numeric one yields its value. The retry block's time-out, channel-delay, index-delay and show-delay therefore behave as before. The `int.TryParse(node.InnerText, out Retry)` line is untouched, including its zeroing of Retry on bad text.

The channel loop keeps its comment and its semantics. A missing attribute becomes "" and a present one is trimmed. The difference is that the attribute is fetched once into a local instead of twice. After the loop the display_name override, the offset defaulting to "0", the row add and the Chans2Update count are unchanged.

The third repetition is the skip parse, which calls `value.Split(',')` once per part. Splitting once into a local array is the obvious fix. The order of evaluation stays the same: HourSkip is assigned from the first part before the second part is parsed. So "6,x" still sets HourSkip to six hours and then throws, failing the config with MinuteSkip at its default. "6,3,9" still takes only the first two parts. "6," still throws on the empty second part, and "6" without a comma still falls through and keeps both defaults.

The last repetition is "read text, assign only if non-empty", used for user-agent. An overload `Text(settings, name, defaultvalue)` returns the trimmed text or the given default when that text is empty. `UserAgent = Text(settings, "user-agent", UserAgent)` then reads as one statement. I keep the two-argument `Text` unchanged because most reads want "" for absence. I do not push filename through the overload: its non-empty branch also resolves relative paths, so the plain read followed by the conditional is clearer there. Days and oneshowonly have side effects tied to non-emptiness as well, so they stay as written.

Walking one input through both versions: a file whose root holds `<settings><user-agent>  </user-agent><skip>6,3</skip><channel site=" tv " site_id="12">News</channel></settings>`. Under the present lines, UserAgent stays "LorveTro" because the trimmed text is empty. HourSkip is six hours and MinuteSkip three minutes. One row is added with site "tv", site_id "12", display_name "News", offset "0" and every other column "". Chans2Update stays 0 because neither the global nor the row update is set. Pass stays true. Under the new lines every one of those values is identical. The overload returns the current UserAgent for empty text, the split array gives "6" and "3", and `AttributeValue` returns " tv " and "12" before the loop trims them.

A second input is a path where the file is missing. Today `xconfig.Load` throws inside the first try, its catch sets Pass false and stores the exception, and the flag check returns. With the merged try the same throw reaches the single catch, which stores the same exception object and sets Pass false. Program then takes its `!config.Pass` branch and finds `config.Exception` non-null, as before. A well-formed document with no settings element gives Pass false and Exception null in both versions.

Nothing public changes. No field is renamed, retyped or given a new default. `Text`, `Attribute` and the new `AttributeValue` are private static. The header comment's description of the failure behaviour stays accurate: any load or parse failure still ends reading, sets Pass to false and keeps the exception, and fields after the failing one keep their defaults. The user-agent and proxy code loses no comment that would become false. The channel-loop comment still describes what happens.

A test should pin down the three failure shapes: missing file, no settings element, and a bad timespan. For each it should check Pass, whether Exception is null, and that Channels has its eleven columns. Further cases should cover a proxy with and without user and password attributes, including a whitespace-only proxy that must leave User and Password null. The retry attributes need to be checked with a missing, a non-numeric and a numeric value. The skip value needs checking with "6,3", "6,x" and "noskip". A channel element with padded attributes and a missing offset should come out trimmed, with offset "0".

@@ -92,24 +92,15 @@
             // With no resolver, external resources such as a referenced DTD are not fetched while
             // loading.
             xconfig.XmlResolver = null;
-            XmlNode settings = null;
+            // Loading and reading share one try, so a load failure and a parse failure end in the
+            // same catch below; on failure Channels keeps its columns but has no rows.
             try
             {
                 xconfig.Load(path);
-                settings = xconfig.SelectSingleNode("//settings");
+                XmlNode settings = xconfig.SelectSingleNode("//settings");
                 // A document without settings fails without an exception.
-                if (settings == null) { Pass = false; }
-            }
-            catch (Exception ex)
-            {
-                Pass = false;
-                Exception = ex;
-            }
-            // On failure Channels keeps its columns but has no rows.
-            if (!Pass) { return; }
-
-            try
-            {
+                if (settings == null) { Pass = false; return; }
+
                 string value = Text(settings, "filename");
                 // A relative name is resolved against the folder, e.g. "out/tv.xml" becomes folder
                 // + "out/tv.xml"; a rooted path is kept as is.
@@ -118,8 +109,7 @@
                 // Any value other than "off", in any letter case, and an absent element leave
                 // logging on.
                 Logging = Text(settings, "logging").ToLower() != "off";
-                value = Text(settings, "user-agent");
-                if (value != "") { UserAgent = value; }
+                UserAgent = Text(settings, "user-agent", UserAgent);
 
                 XmlNode node = settings.SelectSingleNode("proxy");
                 // A proxy element holding only whitespace is ignored, and its user and password
@@ -127,8 +117,8 @@
                 if (node != null && node.InnerText.Trim() != "")
                 {
                     Proxy = node.InnerText.Trim();
-                    if (node.Attributes["user"] != null) { User = node.Attributes["user"].Value; }
-                    if (node.Attributes["password"] != null) { Password = node.Attributes["password"].Value; }
+                    User = AttributeValue(node, "user");
+                    Password = AttributeValue(node, "password");
                 }
 
                 node = settings.SelectSingleNode("retry");
@@ -152,8 +142,9 @@
                     // For example "6,3" gives 6 hours and 3 minutes; a part that is not an integer
                     // throws and fails the config, and a value that is neither "noskip" nor
                     // contains a comma keeps the defaults.
-                    HourSkip = TimeSpan.FromHours(int.Parse(value.Split(',')[0]));
-                    MinuteSkip = TimeSpan.FromMinutes(int.Parse(value.Split(',')[1]));
+                    string[] parts = value.Split(',');
+                    HourSkip = TimeSpan.FromHours(int.Parse(parts[0]));
+                    MinuteSkip = TimeSpan.FromMinutes(int.Parse(parts[1]));
                 }
 
                 value = Text(settings, "timespan");
@@ -185,7 +176,8 @@
                     {
                         // Missing attributes become "" so no cell holds DBNull, and present values
                         // are trimmed.
-                        row[column] = channel.Attributes[column.ColumnName] != null ? channel.Attributes[column.ColumnName].Value.Trim() : "";
+                        string attribute = AttributeValue(channel, column.ColumnName);
+                        row[column] = attribute != null ? attribute.Trim() : "";
                     }
                     // The element text overrides any display_name attribute.
                     row["display_name"] = channel.InnerText.Trim();
@@ -214,14 +206,34 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of the first child element named name, or defaultvalue when
+        /// that element is absent or its trimmed text is empty.
+        /// </summary>
+        private static string Text(XmlNode settings, string name, string defaultvalue)
+        {
+            string value = Text(settings, name);
+            return value != "" ? value : defaultvalue;
+        }
+
+        /// <summary>
         /// Returns defaultvalue both when the attribute is absent and when its value is not an
         /// integer.
         /// </summary>
         private static int Attribute(XmlNode node, string name, int defaultvalue)
         {
             int result;
-            if (node.Attributes[name] != null && int.TryParse(node.Attributes[name].Value, out result)) { return result; }
-            return defaultvalue;
+            // TryParse returns false for a null value, so an absent attribute gives defaultvalue.
+            return int.TryParse(AttributeValue(node, name), out result) ? result : defaultvalue;
+        }
+
+        /// <summary>
+        /// Returns the untrimmed value of the attribute named name, or null when node has no such
+        /// attribute.
+        /// </summary>
+        private static string AttributeValue(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
         }
 
         /// <summary>
